The redemption adapters always call their procedures by bare name. That only works when the connected database user owns SPMNTCCTMOVIMENTORESGATENORMAL and SPMNTCCTMOVIMENTORESGATEINTER, or can otherwise resolve them by bare name. Where the importer connects as another user, nothing lets the caller say whose procedures to call. The adapters should accept an optional owner, settable as Esquema like Connection and Transaction, and use it to qualify the procedure in the call. A malformed owner should be rejected with a clear error rather than producing a broken call. Callers that leave it unset must behave exactly as today.

Today `Executar` builds the command text by concatenating "{ call ", the procedure name handed in by the subclass, an opening "(?", one ", ?" per value and ") }". The name comes from a string literal in each subclass's `Insert`, so it is always bare. The call escape leaves name resolution to the database and provider. A bare name resolves against the connected user's own objects or whatever synonyms the database has. When the importer logs in with an account that does not own the procedures, the call fails, and the caller has no way to change that short of editing the literals.

The gap belongs to this base class, because it is the only place where the procedure name turns into call text. `Connection` and `Transaction` are already plain properties that the caller sets before `Insert`. The caller constructs the adapter, assigns the open connection and the pending transaction, then calls `Insert`. An owner fits that same pattern. I add a `string Esquema { get; set; }` to `ProcedimentoMovimentoTableAdapter`, next to the other two. Leaving it null keeps the current behaviour, so existing callers keep compiling and sending exactly the same text.

I considered adding an owner parameter to each `Insert`. That would change two long public signatures that callers already use positionally, and it would have to be repeated in every future adapter. I also considered letting subclasses override the procedure name. That would put the owner in code rather than in configuration the caller controls. A property on the base class touches neither signature and works for both adapters at once.

Qualification goes into a small protected helper, `NomeQualificado`. It returns the bare name when `Esquema` is null, empty or whitespace, and otherwise returns the trimmed owner, a dot and the procedure name. Treating blank as unset matters because the value will probably come from a configuration file, where an empty entry is the natural way to say "none". Trimming covers the stray spaces such files often carry.

The owner is written straight into the command text, unlike the values, which travel as parameters. So I want it to be one plain identifier. Anything with spaces, dots, parentheses or quotes would produce call text the provider cannot parse, and the error would only surface as an obscure provider failure inside `ExecuteNonQuery`. The helper therefore accepts only letters, digits and the characters '_', '$' and '#'. It throws `ArgumentException` naming `Esquema` otherwise. Quoted or multi-part owners are deliberately not supported. If they are ever needed, that would be a separate decision.

The helper is called inside the argument expression of the `OleDbCommand` constructor, so a bad owner throws before any command exists. No parameters are bound, and nothing is left for the `using` block to dispose. The transaction the caller holds is untouched. Placeholders, binding order, the InputOutput id and the read-back of `parametroId.Value` do not change.

Two examples show the effect. With `Esquema` null, the normal adapter still produces "{ call SPMNTCCTMOVIMENTORESGATENORMAL(?" followed by 13 repetitions of ", ?" and ") }", which is 14 placeholders, exactly as now. With `Esquema` set to " CCT ", the inter adapter produces "{ call CCT.SPMNTCCTMOVIMENTORESGATEINTER(?" followed by 15 repetitions of ", ?" and ") }". That is the same 16 placeholders as today, with only the owner prefix new. With `Esquema` set to "CCT X", `Insert` throws `ArgumentException` instead of sending a call the provider would reject.

Besides the new property and helper, several comments need updating. The example comment in `Executar` describes the command text, so it now says it holds without `Esquema` and gives the qualified form as well. The file header lists what the caller sets before `Insert`, and the base class summary describes which procedure is called; both should mention the optional owner. The subclass summaries speak only of value order and placeholder counts, which stay true, so they need nothing.

A test should pin down the command text for null, empty and whitespace `Esquema`, all identical to the bare form. It should also check a trimmed owner joined with a single dot, and `ArgumentException` for an owner containing a space or a dot. These can be checked through `NomeQualificado` from a small test subclass, without a database. An integration check against a database where the procedures belong to another user would confirm that the qualified call reaches them and still returns the id through the ref argument.

@@ -3,6 +3,7 @@
  * escape with one placeholder for the InputOutput id and one for each value, binds the values in
  * order, runs the call, and reads the id back into the caller's ref argument. Before calling
  * Insert, the caller must set Connection, open it, and set Transaction when one is in progress.
+ * Esquema may also be set to qualify the procedure names with their owner.
  */
 using System;
 using System.Data;
@@ -11,8 +12,9 @@
 namespace CCT_Importador.Classes.Resgate.DsRESGATETableAdapters
 {
     /// <summary>
-    /// Calls a procedure of the voucher database that writes one redemption movement. The first
-    /// parameter is InputOutput: the id of the movement the procedure wrote, null when it wrote none.
+    /// Calls a procedure of the voucher database, qualified by Esquema when it is set, that writes
+    /// one redemption movement. The first parameter is InputOutput: the id of the movement the
+    /// procedure wrote, null when it wrote none.
     /// </summary>
     public abstract class ProcedimentoMovimentoTableAdapter
     {
@@ -23,12 +25,22 @@
 
         public OleDbTransaction Transaction { get; set; }
 
+        /// <summary>
+        /// Owner of the procedures. When null, empty or whitespace the procedure name is sent
+        /// unqualified and the database resolves it for the connected user, which is the default.
+        /// Otherwise it must be a single name of letters, digits, '_', '$' or '#'; surrounding
+        /// spaces are ignored.
+        /// </summary>
+        public string Esquema { get; set; }
+
         protected int Executar(string procedimento, ref decimal? id, params object[] valores)
         {
-            // Example for the normal procedure: 13 values give "{ call
+            // Example for the normal procedure without Esquema: 13 values give "{ call
             // SPMNTCCTMOVIMENTORESGATENORMAL(?" followed by 13 repetitions of ", ?" and ") }",
-            // which makes 14 placeholders.
-            using (OleDbCommand cmd = new OleDbCommand("{ call " + procedimento + "(?" + string.Concat(System.Linq.Enumerable.Repeat(", ?", valores.Length)) + ") }", Connection))
+            // which makes 14 placeholders. With Esquema set to CCT the call starts "{ call
+            // CCT.SPMNTCCTMOVIMENTORESGATENORMAL(?" instead. An invalid Esquema throws before the
+            // command is created.
+            using (OleDbCommand cmd = new OleDbCommand("{ call " + NomeQualificado(procedimento) + "(?" + string.Concat(System.Linq.Enumerable.Repeat(", ?", valores.Length)) + ") }", Connection))
             {
                 // OleDb requires this to be the connection's pending transaction when one exists;
                 // otherwise ExecuteNonQuery throws InvalidOperationException.
@@ -51,6 +63,31 @@
                 id = parametroId.Value == DBNull.Value ? (decimal?)null : Convert.ToDecimal(parametroId.Value);
                 return resultado;
             }
+        }
+
+        /// <summary>
+        /// Returns the procedure name prefixed by the trimmed Esquema and a dot, or the bare name
+        /// when Esquema is null, empty or whitespace.
+        /// </summary>
+        protected string NomeQualificado(string procedimento)
+        {
+            if (string.IsNullOrWhiteSpace(Esquema))
+            {
+                return procedimento;
+            }
+
+            string esquema = Esquema.Trim();
+            // The owner goes into the call text itself, not into a parameter, so it must be one
+            // plain name or the call escape would be malformed.
+            foreach (char c in esquema)
+            {
+                if (!char.IsLetterOrDigit(c) && c != '_' && c != '$' && c != '#')
+                {
+                    throw new ArgumentException("The owner must be a single name of letters, digits, '_', '$' or '#': " + esquema, "Esquema");
+                }
+            }
+
+            return esquema + "." + procedimento;
         }
     }
 
